The Better Organisation tests cover the main path of each behaviour but leave the edges open. A drawer that sits beyond the query range, or beside a different chest, is never checked. Nothing pins down that the drawer hold on an item lasts the full three seconds, or that a saved rule change stays unseen for the whole half second. Removing an item from a chest is never checked, and neither is the misc group link. Chests with backups but no mirror flag, and reopening the panel on a second BO chest, are also untested. These gaps should be covered so regressions show up.

The test class drives ChestSortRules through chests whose rules come from a saved ChestConfig, and through plain chests that fall back to inn_sort_* values on their ZDO. It also checks the drawer interplay, the restoration of old mirrors, and the ChestSortPanel swap. Each scenario has one happy path. The edges around it are mostly assumed rather than checked, and that is where a regression would slip through unseen.

I start with the rules test. It checks a single-category link, the materials group link with an exclusion, include against exclude, the "*" link and AcceptsEverything. The misc group is set up in the constructor and never used, apart from resin being assigned to it. An exclusion combined with the "*" link is never tried either. With only Links.Add("misc"), the chest should accept exactly { "$item_resin" }. Adding ExcludeItems.Add("Resin") should leave it empty. With "*" plus ExcludeItems.Add("Stone") I expect { "$item_resin", "$item_wood" }. The Items array is sorted and Accepted keeps its order, so these expected arrays follow the same order. These cases extend the rule the file already states, that an exclusion wins, to the other two ways a chest can claim items.

The drawer test makes a range query within 5 units with a Wood drawer 2 units away. It asserts that Precision is int.MaxValue, then calls Host.Wait(3f) and asserts 0. That pins the start and the end of the hold, but nothing in between. A hold that lasts one frame and a hold that lasts three seconds both pass. I split the wait into Host.Wait(1f), an assertion that the value is still int.MaxValue, and then Host.Wait(2f) before the existing assertion of 0. The total waiting time stays at three seconds, so the existing comment about "after 3 seconds" stays true.

The same weakness affects the half-second refresh of saved rules. The test checks that stone is refused right after the save and accepted after Host.Wait(0.5f). A refresh that fires on the next frame would pass that check. I insert a Host.Wait(0.25f) with Accepts still false, followed by another quarter second before the final true. I update the comment so it says the change is still unseen a quarter second in.

The drawer logic has no negative case at all. Nothing checks that a Wood drawer outside the queried range leaves the chest alone. Nothing checks that a drawer for an unrelated item does nothing to wood. Nothing checks that a drawer near one chest does not strip the same item from another chest. I add a test with two wood-linked BO chests. Because BoChest advances _nextChest by 20 each time, the second chest sits 20 units along x from the first. Next to the first chest I place a Wood drawer 8 units off on z and a Stone drawer 2 units off. A query of 5 units around the first chest should leave wood Precision at 0, while stone stays at int.MaxValue simply because the chest does not take stone. Then I place a Wood drawer 2 units from the second chest and query 5 units around it. The first chest is about 20 units away, so its wood Precision must stay 0 while the second chest's becomes int.MaxValue. I assert that pair as a tuple, (0, int.MaxValue), in the file's usual style.

Refresh is only tested for a rule being added. Removal is the more dangerous direction. A chest that keeps swallowing an item the user just excluded is the visible symptom, and it is cleared by the same half-second refresh. I add a test on a materials-linked chest. It starts out accepting { "$item_stone", "$item_wood" }. The test fetches the config with ChestConfigStore.Get, adds "Wood" to ExcludeItems and saves. Immediately afterwards the chest still accepts both items. After Host.Wait(0.5f) it accepts only { "$item_stone" }, and Precision for wood reads int.MaxValue. The file already states that int.MaxValue is what a refused item reports. I chose a group link instead of reusing the single wood link so that the exclusion must act on a link that covers more than one item.

I considered folding the removal case into the existing drawer test, which already edits the config. But that test already carries the drawer hold, and its wood Precision is tied to the drawer's timing. Mixing an exclusion of wood into it would make any failure ambiguous. A separate test keeps the cause of a failure obvious.

The mirror test restores a chest owned locally and leaves one owned by owner 2 alone. Both carry the pho_bo_inn_mirror flag. The other gate, that the flag itself is required, is never checked. I add a third chest, placed by the same _nextChest counter, that gets the pho_bo_inn_b_kinds and pho_bo_inn_b_items backups and its own inn_sort_items, but no mirror flag. I set it up after the foreach, so the existing comment about owner 2 stays accurate. After the wait, its inn_sort_items must still be "$item_stone" and its inn_sort_kinds must still be unset. Before restoration was considered, nothing on it set that value, so GetInt should return 0. The existing log assertion, oldMirrorsRestored=1, already rules out the untouched chest being counted. Since it now shares the run with two other chests, that count becomes a sharper check.

For the panel, the risk I see is duplication. Open builds or shows the note and the button in the column. ColumnChild returns only the first match, so a second copy appended on each BO open would go unnoticed. I turn the lookup into a ColumnChildren helper that returns every child with the name. ColumnChild becomes a thin wrapper over it, so existing calls keep returning the first match, or null when none exists, exactly as FirstOrDefault did.

I then extend the panel test past the reopen on World.Chest, which resets the slack to -1. It opens the panel on a fresh materials-linked BO chest. The picker must be hidden again, the grid emptied from its 3 entries back to 0, and the note and button shown. Exactly one note and one button must exist in the column. The button must still sit directly after the note, and the slack's flexibleHeight must be back to 1. The existing note and button references are reused, which also shows the same objects are recycled rather than replaced.

Across all of this I keep every existing assertion. The waits are only split, so the total time at each assertion is unchanged, and no expected value is relaxed. The new positions come from the shared static counter, so no new chest lands on an old one. The comment on _nextChest already promises this.

New calls are limited to what the file already uses: World.AddChest, Host.BridgedDrawer with the same argument shape, ItemDrawers_API.AllDrawersInRange, ChestConfigStore.Get and Save, and LINQ's Where and ToArray. System.Linq is already imported. No new import is needed.

Finally, the header comment lists what the class covers. I extend it to mention the out-of-range and other-chest drawers, rules removed after saving, unmirrored backups and the repeated BO open, so it keeps describing the file accurately.

@@ -4,6 +4,8 @@
  * mirrored data is restored, and how ChestSortPanel swaps its picker for a button to Better
  * Organisation. The constructor assigns wood and stone to a materials group and resin to misc.
  * BoChest saves a fresh config on a new chest placed 20 units past the last one.
+ * The edges are covered too: drawers out of range or beside another chest, rules removed after
+ * saving, backups on a chest that was never mirrored, and the panel reopened on a BO chest.
  */
 using System;
 using System.Linq;
@@ -64,6 +66,12 @@
         Assert.Empty(Accepted(BoChest(c => { c.IncludeItems.Add("Stone"); c.ExcludeItems.Add("Stone"); })));
         Assert.Equal(Items, Accepted(BoChest(c => c.Links.Add("*"))));
         Assert.Equal(Items, Accepted(BoChest(c => c.AcceptsEverything = true)));
+        // Linking the misc group accepts only resin, and excluding Resin from that link leaves
+        // nothing.
+        Assert.Equal(new[] { "$item_resin" }, Accepted(BoChest(c => c.Links.Add("misc"))));
+        Assert.Empty(Accepted(BoChest(c => { c.Links.Add("misc"); c.ExcludeItems.Add("Resin"); })));
+        // Excluding an item also wins over the "*" link.
+        Assert.Equal(new[] { "$item_resin", "$item_wood" }, Accepted(BoChest(c => { c.Links.Add("*"); c.ExcludeItems.Add("Stone"); })));
         // AcceptsStash set to false overrides AcceptsEverything, yet the chest still counts as
         // configured.
         var refusing = BoChest(c => { c.AcceptsEverything = true; c.AcceptsStash = false; });
@@ -97,16 +105,60 @@
         // 0.
         ItemDrawers_API.AllDrawersInRange(chest.transform.position, 5f);
         Assert.Equal(int.MaxValue, ChestSortRules.Precision(chest, "$item_wood"));
-        Host.Wait(3f);
+        // One second in the drawer still holds wood; only the full 3 seconds give it back.
+        Host.Wait(1f);
+        Assert.Equal(int.MaxValue, ChestSortRules.Precision(chest, "$item_wood"));
+        Host.Wait(2f);
         Assert.Equal(0, ChestSortRules.Precision(chest, "$item_wood"));
 
         var config = ChestConfigStore.Get(chest);
         config.IncludeItems.Add("Stone");
         ChestConfigStore.Save(chest, config);
-        // The saved change is not seen at once; it counts only after half a second of frames.
+        // The saved change is not seen at once, nor a quarter second in; it counts only after half
+        // a second of frames.
         Assert.False(ChestSortRules.Accepts(chest, "$item_stone"));
+        Host.Wait(0.25f);
+        Assert.False(ChestSortRules.Accepts(chest, "$item_stone"));
+        Host.Wait(0.25f);
+        Assert.True(ChestSortRules.Accepts(chest, "$item_stone"));
+    }
+
+    [Fact]
+    public void ADrawerOutOfRangeOrBesideAnotherChestLeavesTheBoChestItsItem()
+    {
+        var chest = BoChest(c => c.Links.Add("wood"));
+        var other = BoChest(c => c.Links.Add("wood"));
+        // The Wood drawer is 8 units from the chest, beyond the 5-unit query, and the near drawer
+        // holds stone, which the chest does not take anyway.
+        Host.BridgedDrawer("piece_drawer_far_bo", chest.transform.position + new Vector3(0f, 0f, 8f), "Wood", 1);
+        Host.BridgedDrawer("piece_drawer_stone_bo", chest.transform.position + new Vector3(0f, 0f, 2f), "Stone", 1);
+
+        ItemDrawers_API.AllDrawersInRange(chest.transform.position, 5f);
+        Assert.Equal(0, ChestSortRules.Precision(chest, "$item_wood"));
+        Assert.Equal(int.MaxValue, ChestSortRules.Precision(chest, "$item_stone"));
+
+        // A Wood drawer 2 units from the other chest, 20 units along, takes wood only from that
+        // chest.
+        Host.BridgedDrawer("piece_drawer_other_bo", other.transform.position + new Vector3(0f, 0f, 2f), "Wood", 1);
+        ItemDrawers_API.AllDrawersInRange(other.transform.position, 5f);
+        Assert.Equal((0, int.MaxValue), (ChestSortRules.Precision(chest, "$item_wood"), ChestSortRules.Precision(other, "$item_wood")));
+    }
+
+    [Fact]
+    public void ExcludingAnItemAfterSavingStopsTheChestTakingItOnlyAfterARefresh()
+    {
+        var chest = BoChest(c => c.Links.Add("materials"));
+        Assert.Equal(new[] { "$item_stone", "$item_wood" }, Accepted(chest));
+
+        var config = ChestConfigStore.Get(chest);
+        config.ExcludeItems.Add("Wood");
+        ChestConfigStore.Save(chest, config);
+        // Until the half-second refresh the chest still takes wood; afterwards only stone is left
+        // and wood reports the refused precision.
+        Assert.Equal(new[] { "$item_stone", "$item_wood" }, Accepted(chest));
         Host.Wait(0.5f);
-        Assert.True(ChestSortRules.Accepts(chest, "$item_stone"));
+        Assert.Equal(new[] { "$item_stone" }, Accepted(chest));
+        Assert.Equal(int.MaxValue, ChestSortRules.Precision(chest, "$item_wood"));
     }
 
     [Fact]
@@ -125,6 +177,11 @@
             zdo.Set("pho_bo_inn_b_legacy", 1);
             zdo.Set("inn_sort_items", "$item_stone");
         }
+        // A chest that holds backups but was never mirrored is left alone.
+        var untouched = World.AddChest("piece_chest_mirror_plain", new Vector3(_nextChest += 20f, 0f, 0f)).GetComponent<ZNetView>().GetZDO();
+        untouched.Set("pho_bo_inn_b_kinds", 3);
+        untouched.Set("pho_bo_inn_b_items", "$item_wood");
+        untouched.Set("inn_sort_items", "$item_stone");
 
         Host.Wait(0.5f);
 
@@ -134,14 +191,18 @@
         Assert.Equal((true, 3, "$item_wood", 1, false), (mine.GetBool("inn_sort_configured"), mine.GetInt("inn_sort_kinds"),
             mine.GetString("inn_sort_items"), mine.GetInt("inn_chest_sort_kind"), mine.GetBool("pho_bo_inn_mirror")));
         Assert.Equal(("$item_stone", true), (theirs.GetString("inn_sort_items"), theirs.GetBool("pho_bo_inn_mirror")));
+        // The unmirrored chest keeps its own items and gains no kinds from its backup.
+        Assert.Equal(("$item_stone", 0), (untouched.GetString("inn_sort_items"), untouched.GetInt("inn_sort_kinds")));
         Assert.Contains(Host.Log, l => l.Contains("oldMirrorsRestored=1"));
     }
 
-    private static GameObject ColumnChild(ChestSortPanel panel, string name)
+    private static GameObject[] ColumnChildren(ChestSortPanel panel, string name)
     {
         var column = (RectTransform)Host.Field(panel, "_column");
-        return Enumerable.Range(0, column.childCount).Select(i => column.GetChild(i).gameObject).FirstOrDefault(g => g.name == name);
-    }
+        return Enumerable.Range(0, column.childCount).Select(i => column.GetChild(i).gameObject).Where(g => g.name == name).ToArray();
+    }
+
+    private static GameObject ColumnChild(ChestSortPanel panel, string name) => ColumnChildren(panel, name).FirstOrDefault();
 
     [Fact]
     public void ThePanelOfABoChestShowsTheNoteAndButtonInPlaceOfThePicker()
@@ -171,6 +232,15 @@
         // and button, and resets the slack to -1.
         Assert.Equal((true, 3, false, false), (picking.gameObject.activeSelf, grid.childCount, note.activeSelf, button.activeSelf));
         Assert.Equal(-1f, ((LayoutElement)Host.Field(panel, "_slack")).flexibleHeight);
+
+        panel.Open(BoChest(c => c.Links.Add("materials")));
+
+        // Opening a BO chest again empties the grid and shows the same note and button rather than
+        // adding new ones, keeps the button after the note, and sets the slack back to 1.
+        Assert.Equal((false, 0, true, true), (picking.gameObject.activeSelf, grid.childCount, note.activeSelf, button.activeSelf));
+        Assert.Equal((1, 1), (ColumnChildren(panel, "pho_bo_compat_note").Length, ColumnChildren(panel, "pho_bo_compat_button").Length));
+        Assert.Equal(note.transform.GetSiblingIndex() + 1, button.transform.GetSiblingIndex());
+        Assert.Equal(1f, ((LayoutElement)Host.Field(panel, "_slack")).flexibleHeight);
     }
 
     [Fact]
